SD-card conversion is barely covered by the File > Open tests. Only one test reads a converted file back, and it has just plain numeric readings with Event and Endless set one way. Nothing checks that OL, -OL or LB survive conversion, or that an Event-mode SD session shows its overloads and LB time. Nothing checks that several SD-card files opened together share one Import folder and are listed by session number. A faulty conversion in any of these cases would go unnoticed. The tests should pin these cases down.

All but one test in this class builds a temp folder of CSV files and feeds them through `checkSdDataAndConvert` and `dispWholeUI`, the way the dialog handler does. It then reads grids, labels and chart points back. Two tests touch SD-card files. `SdCardFilesAreConvertedWithTimesSteppedByTheInterval` reads the converted `Session005.csv` back. Its readings are only 4.5, 5.5 and 6.0, and its header sets Event 0 and Endless 1. `SdCardFileWithIntervalZeroIsRefusedAndTheOtherFilesAreShown` checks the boxes and the session row. It never looks at the converted files, although S_012 carries an LB flag on its third reading.

That leaves real gaps in what the conversion is held to. The session-file test shows how OL and -OL should look: as max and min in the session row, printed as read in the list, as empty chart points, and in the max and min labels. No SD-card file contains OL or -OL, so nothing shows that the converter copies those texts through. The LB label is checked for S_012, but the converted line that carries LB is not. The summary line's third and fourth fields are fixed only by the single case Endless 1, Event 0. If the converter swapped them, that case would catch it, but a regression that wrote a constant for one of the flags might not be caught. None of the current files opens two SD-card files that both succeed.

I want three things. First, a new test for an Event-mode SD file with OL, -OL and LB readings, checked end to end. Second, the interval-zero test made sharper by asserting the converted S_012 file and the empty file left behind. Third, a new test that opens two valid SD files together. All three need the converted file's lines. The existing test gets them by reading `pathName` and combining it with a file name, so I add a small `Converted` helper that does exactly that and use it in the existing test too. The existing test still keeps its own `folder` variable for the Import-folder assertion, so that check is unchanged.

For the Event-mode file I add a constant `SdEvent` beside `Session1` and `Session3`, so its contents are documented like theirs. The header is start 2024-08-01 06:00:00, Interval 3, Event 1, Endless 0. Five readings follow: 2.0, OL, "3.5, LB", -OL and 1.0. The existing SD test shows that Interval 3 steps times by 30 seconds. It also shows that a reading is written after the time with a comma and a space, and that the summary is the start, the session number from the file name, Endless, Event and the interval value. So the converted `Session007.csv` should be "2024/08/01 06:00:00, 2.0", "2024/08/01 06:00:30, OL", "2024/08/01 06:01:00, 3.5, LB", "2024/08/01 06:01:30, -OL", "2024/08/01 06:02:00, 1.0", a blank line, then "2024/08/01 06:00:00,7,0,1,3". The ",0,1," is the part that fixes the field order with the two flags set the other way from the existing case.

The displayed session should follow the rules the first test sets for Session003. OL is the max and -OL the min. The average is over the numeric readings only: (2.0 + 3.5 + 1.0) / 3 = 6.5 / 3 ≈ 2.17. The existing tests show one decimal (8.33 as 8.3, 5.33 as 5.3), so that is "2.2", and the count is all five readings. The end time is the fifth reading's, 06:02:00. Since this is the only session, it is shown at once. The memory-mode and record-mode labels should then read OneTime and Event. In the first test Session001's summary ",1,0,0,2" gave OneTime and Continue, and Session003's ",3,1,1,4" gave Endless and Event. So Endless 0 and Event 1 should give OneTime and Event. I leave out labelInterval on purpose. The tests only show which text the values 2 and 4 produce, and I would be guessing at the text for 3.

The list column of values should print "2", "OL", "3.5", "-OL" and "1", with trailing zeros dropped as 10.0 became 10. The chart should have empty points at indexes 1 and 3. The LB label should give the third reading's time, 06:01:00. The max and min labels should read "OL :2024/08/01 06:00:30" and "-OL :2024/08/01 06:01:30", in the same form as the first test's Session003 checks.

For the interval-zero test, the comment already says the refused S_011 leaves an empty Session011.csv behind. The warning's text ends with that name, so the file is most probably in the same folder as Session012.csv. I assert `Converted` gives no lines for it. That turns the comment's claim into a check. For S_012 I expect "2024/07/01 09:00:00, 1.25", "2024/07/01 09:00:30, 2.50", "2024/07/01 09:01:00, 3.75, LB", "2024/07/01 09:01:30, 0.50", a blank line and "2024/07/01 09:00:00,12,0,0,3". The readings keep their text as written, 2.50 included. Only the session grid rounds 3.75 to 3.8, as the existing row assertion shows. This adds checks and loosens none: the box count, the box texts and the row stay exactly as they are.

The multi-file test opens S_021 before S_020. I give S_020 the earlier date, 2024-09-01, and S_021 the later one, 2024-09-02. In the first test the earlier-numbered session was also the earlier-dated one, so it does not show whether the list is sorted by number or by date. With numbers and dates agreeing, either rule gives the same order and the test does not depend on that choice. Passing them in reverse still checks that the pass order is not kept. Both conversions should land in one new folder under Import, which is what `pathName` points at, so both converted files are read from it.

Worked out, S_020 with readings 1.0 and 2.0 gives "2024/09/01 10:00:00, 1.0", "2024/09/01 10:00:30, 2.0", a blank line and "2024/09/01 10:00:00,20,0,0,3". Its row is 20, 10:00:00 to 10:00:30, max 2.0, min 1.0, average 1.5 and count 2. S_021 has a single reading, 4.0. That case is worth pinning: its row should have the same start and end time and 4.0 as max, min and average, with count 1. The section label should span 20 to 21. The selected session number should be "020", since the first row is shown without a selection, as in the first test.

One edge I considered is whether `pathName` holds the Import subfolder or the original folder when only SD files are opened. The existing SD test shows it is the subfolder, and the helper relies on that. Where SD and session files are mixed, `pathName` probably points elsewhere. So the helper is only used in tests that open SD files alone, and its comment says it reads from wherever `pathName` points.

I also considered adding more zoom steps to the browsing test. Whether a wheel step down divides the view by 0.9 or resets it entirely cannot be told from the one step it checks now. A second step in would force me to guess how the following step out behaves, and could contradict the existing assertion. I leave that test alone.

Finally, the file's header comment says how the tests drive Open and read things back. Since SD-card conversion is now checked by reading converted files, I add a sentence saying those files are read back too. I keep the rest of the header as it is, so the chart-geometry note stays true.

@@ -3,8 +3,9 @@
  * browsing. Each test writes CSV files into a fresh temp folder and opens them the way the
  * dialog's handler would. It then reads the session grid, the reading grid, the labels and the
  * chart points back. Open answers each message box with OK and returns the boxes' texts, so
- * warnings can be asserted too. Chart checks rest on the charting stub's geometry, in which the
- * point at index i sits at X value i + 1.
+ * warnings can be asserted too. SD-card files are converted into a new folder under Import, and
+ * the converted files are read back from there as well. Chart checks rest on the charting stub's
+ * geometry, in which the point at index i sits at X value i + 1.
  */
 using System;
 using System.IO;
@@ -44,6 +45,11 @@
         /// are numeric.
         /// </summary>
         private const string Session3 = "2024/05/02 09:00:00, 10.0\n2024/05/02 09:01:00, 12.5, LB\n2024/05/02 09:02:00, OL\n2024/05/02 09:03:00, 11.0\n2024/05/02 09:04:00, -OL\n2024/05/02 09:05:00, 9.5\n2024/05/02 09:06:00, 14.0\n\n2024/05/02 09:00:00,3,1,1,4\n";
+        /// <summary>
+        /// An SD-card file in Event mode, not Endless, with five bare readings: OL on the second,
+        /// LB on the third and -OL on the fourth, so three of them are numeric.
+        /// </summary>
+        private const string SdEvent = "Start:2024-08-01 06:00:00,Interval:3,Event:1,Endless:0\n2.0\nOL\n3.5, LB\n-OL\n1.0\n";
 
         /// <summary>
         /// As openClick_common does with the files chosen in the dialog; gives the boxes' texts.
@@ -74,6 +80,14 @@
         private static string Label(MainForm form, string name)
         {
             return TestSupport.Get<Label>(form, name).Text;
+        }
+
+        /// <summary>
+        /// The lines of a converted file, read from the folder pathName points at after Open.
+        /// </summary>
+        private static string[] Converted(MainForm form, string name)
+        {
+            return File.ReadAllLines(Path.Combine(TestSupport.Get<string>(form, "pathName"), name));
         }
 
         [Fact]
@@ -175,9 +189,34 @@
             // by a blank line and a summary holding session 5 from the file name, then the
             // header's Endless and Event values in that order, then the interval value 3.
             Assert.Equal(new[] { "2024/06/01 08:00:00, 4.5", "2024/06/01 08:00:30, 5.5", "2024/06/01 08:01:00, 6.0", "", "2024/06/01 08:00:00,5,1,0,3" },
-                File.ReadAllLines(Path.Combine(folder, "Session005.csv")));
+                Converted(form, "Session005.csv"));
             // The average 16 / 3 = 5.33 shows as 5.3.
             Assert.Equal(new[] { "5", "2024/06/01 08:00:00", "2024/06/01 08:01:00", "6.0", "4.5", "5.3", "3", "Session005.csv" }, Rows(form, "dataGridSession")[0]);
+        }
+
+        [Fact]
+        public void SdCardEventFileKeepsLBAndOverloadsThroughConversion()
+        {
+            string dir = NewFolder("S_007.CSV", SdEvent);
+            MainForm form = TestSupport.StartMainForm();
+
+            Assert.Empty(Open(form, dir, "S_007.CSV"));
+
+            // Each reading keeps its own text after the time, OL, -OL and LB included. The
+            // summary holds Endless 0 before Event 1, then the interval value 3.
+            Assert.Equal(new[] { "2024/08/01 06:00:00, 2.0", "2024/08/01 06:00:30, OL", "2024/08/01 06:01:00, 3.5, LB", "2024/08/01 06:01:30, -OL", "2024/08/01 06:02:00, 1.0", "", "2024/08/01 06:00:00,7,0,1,3" },
+                Converted(form, "Session007.csv"));
+            // OL and -OL stand for max and min, and the average 6.5 / 3 = 2.17 of the three
+            // numeric readings shows as 2.2.
+            Assert.Equal(new[] { "7", "2024/08/01 06:00:00", "2024/08/01 06:02:00", "OL", "-OL", "2.2", "5", "Session007.csv" }, Rows(form, "dataGridSession")[0]);
+            Assert.Equal(new[] { "007", TestSupport.Text("OneTime"), TestSupport.Text("Event") },
+                new[] { Label(form, "labelSelNum"), Label(form, "labelMemoryMode"), Label(form, "labelRecMode") });
+            Assert.Equal("2024/08/01 06:01:00", Label(form, "labelLBDate"));
+            Assert.Equal("OL :2024/08/01 06:00:30", Label(form, "labelMaxValue"));
+            Assert.Equal("-OL :2024/08/01 06:01:30", Label(form, "labelMinValue"));
+            // As with Session003, numbers lose trailing zeros and the overloads become gaps.
+            Assert.Equal(new[] { "2", "OL", "3.5", "-OL", "1" }, Rows(form, "dataGridDataList").Select(r => r[2]));
+            Assert.Equal(new[] { false, true, false, true, false }, TestSupport.Get<Chart>(form, "chart1").Series[0].Points.Select(p => p.IsEmpty));
         }
 
         [Fact]
@@ -196,11 +235,43 @@
             Assert.Contains(TestSupport.Text("IntervalIsZero"), boxes[0]);
             Assert.StartsWith(TestSupport.Text("InvalidLastRowInfoInFile") + "\n", boxes[1]);
             Assert.EndsWith("Session011.csv", boxes[1]);
+            // The refused file leaves Session011.csv with no lines, and S_012 converts with its
+            // readings as written and LB kept on the third.
+            Assert.Empty(Converted(form, "Session011.csv"));
+            Assert.Equal(new[] { "2024/07/01 09:00:00, 1.25", "2024/07/01 09:00:30, 2.50", "2024/07/01 09:01:00, 3.75, LB", "2024/07/01 09:01:30, 0.50", "", "2024/07/01 09:00:00,12,0,0,3" },
+                Converted(form, "Session012.csv"));
             // Only S_012 is listed. 3.75 rounds to 3.8, the average is 8 / 4 = 2.0, and three
             // 30-second steps put the end 90 seconds after the start.
             Assert.Equal(new[] { new[] { "12", "2024/07/01 09:00:00", "2024/07/01 09:01:30", "3.8", "0.5", "2.0", "4", "Session012.csv" } }, Rows(form, "dataGridSession"));
             // LB sits on the third reading, so its time is 60 seconds after the start.
             Assert.Equal("2024/07/01 09:01:00", Label(form, "labelLBDate"));
+        }
+
+        [Fact]
+        public void SeveralSdCardFilesShareOneImportFolderAndAreListedBySession()
+        {
+            // Dates follow session numbers, so the order checked does not depend on which of the
+            // two the list is sorted by.
+            string dir = NewFolder("S_021.CSV", "Start:2024-09-02 10:00:00,Interval:3,Event:0,Endless:0\n4.0\n",
+                "S_020.CSV", "Start:2024-09-01 10:00:00,Interval:3,Event:0,Endless:0\n1.0\n2.0\n");
+            MainForm form = TestSupport.StartMainForm();
+
+            // S_021 is passed first, yet session 20 is listed first.
+            Assert.Empty(Open(form, dir, "S_021.CSV", "S_020.CSV"));
+
+            // Both converted files land in the one new folder under Import.
+            string folder = TestSupport.Get<string>(form, "pathName");
+            Assert.Equal(Path.Combine(TestSupport.SettingDir, "Import"), Path.GetDirectoryName(folder));
+            Assert.Equal(new[] { "2024/09/01 10:00:00, 1.0", "2024/09/01 10:00:30, 2.0", "", "2024/09/01 10:00:00,20,0,0,3" }, Converted(form, "Session020.csv"));
+            Assert.Equal(new[] { "2024/09/02 10:00:00, 4.0", "", "2024/09/02 10:00:00,21,0,0,3" }, Converted(form, "Session021.csv"));
+            // A single reading is its own max, min and average, and both starts and ends its session.
+            Assert.Equal(new[]
+            {
+                new[] { "20", "2024/09/01 10:00:00", "2024/09/01 10:00:30", "2.0", "1.0", "1.5", "2", "Session020.csv" },
+                new[] { "21", "2024/09/02 10:00:00", "2024/09/02 10:00:00", "4.0", "4.0", "4.0", "1", "Session021.csv" }
+            }, Rows(form, "dataGridSession"));
+            Assert.Equal("Session: 20-21", Label(form, "labelSection"));
+            Assert.Equal("020", Label(form, "labelSelNum"));
         }
 
         [Fact]
